Comparing two AnalyticsModule instances only tells a caller whether they are equal. When they are not, there is no way to learn which of the five settings changed without repeating every comparison by hand. Callers should be able to ask a module which settings differ from another one, by property name and in a stable order. The outcome of the existing equality check must stay as it is.

Equals compares five properties in turn and returns false at the first mismatch. That is enough for a yes or no answer, but the knowledge of which setting caused the mismatch is thrown away. Code that wants to report a changed setting, or react only to a new CameraType, has to write the same five comparisons again and keep them in step with this class. Since these are analytic settings, knowing what changed is probably as useful to a caller as knowing that something did.

I add a public GetDifferingSettings that takes another AnalyticsModule and returns the names of the properties whose values differ. Writing it next to Equals with its own set of comparisons would leave two lists that could drift apart when a sixth setting arrives. So the comparisons move into the new method, and Equals returns whether the resulting list is empty. The price is a small list allocated per comparison, and all five properties being read even after a mismatch. For five simple values I accept that in exchange for a single place that defines what a difference is.

I considered a flags enum as the return type, but it would introduce a second naming of the settings alongside the properties. Property names are already what the header describes being passed to SetValue_, in the form of an expression, so strings fit better. I write them as literals, which means renaming a property also requires changing its literal; a test can catch that. The order is the fixed order in which Equals compares today, so the output is predictable.

Take two modules that agree on everything except CameraType, 1 on one side and 3 on the other. Today Equals gives false and nothing more. Afterwards Equals still gives false, and GetDifferingSettings gives a list holding only "CameraType". If AnalyticsMode also differs, the list is "AnalyticsMode" followed by "CameraType". With a null TeachByExampleFilter on both sides, the string comparison finds no difference, so the list is empty and Equals is true, as now. A null filter against an empty string still counts as different, and is reported as "TeachByExampleFilter".

A null argument to the new method has no sensible list of differences, so it throws ArgumentNullException instead of pretending that every setting changed. Equals passes on the module it has already cast, and its result for any pair of modules is the same as before. The header comment says that Equals reads the five properties itself, so it needs rewording. Tests should change each property alone and expect exactly its name, change several and check the order, expect an empty list for equal modules including null filters, and confirm that Equals agrees with the list in each case.

@@ -2,7 +2,8 @@
  * Holds five analytic settings as a protobuf contract numbered 1 to 5, with value equality, a
  * matching hash and a copy. Each property setter passes its backing field, the new value and an
  * expression naming the property to SetValue_ from ProxyBase. Clone builds a new instance from the
- * backing fields, and Equals and GetHashCode read the same five properties. The nested
+ * backing fields, and GetHashCode reads the same five properties. GetDifferingSettings names the
+ * properties in which two modules differ, and Equals checks that there are none. The nested
  * EqualityComparer forwards to those two overrides, so the type can be used with hashed
  * collections and LINQ methods that take a comparer.
  */
@@ -94,14 +95,28 @@
 
             var module = obj as AnalyticsModule;
 
-            if( ColorNoiseFilterEnable != module.ColorNoiseFilterEnable ) return false;
-            if( AutoCalibrationEnable != module.AutoCalibrationEnable ) return false;
-            if( AnalyticsMode != module.AnalyticsMode ) return false;
-            if( CameraType != module.CameraType ) return false;
+            return GetDifferingSettings( module ).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ between this module and other,
+        /// always in the order of the checks below. The list is empty when all settings match.
+        /// </summary>
+        public IList<string> GetDifferingSettings( AnalyticsModule other )
+        {
+            if( other == null ) throw new ArgumentNullException( "other" );
+
+            // The names are literals and must be kept in step with the properties they stand for.
+            var names = new List<string>();
+
+            if( ColorNoiseFilterEnable != other.ColorNoiseFilterEnable ) names.Add( "ColorNoiseFilterEnable" );
+            if( AutoCalibrationEnable != other.AutoCalibrationEnable ) names.Add( "AutoCalibrationEnable" );
+            if( AnalyticsMode != other.AnalyticsMode ) names.Add( "AnalyticsMode" );
+            if( CameraType != other.CameraType ) names.Add( "CameraType" );
             // String != compares contents, so two null filters count as equal.
-            if( TeachByExampleFilter != module.TeachByExampleFilter ) return false;
+            if( TeachByExampleFilter != other.TeachByExampleFilter ) names.Add( "TeachByExampleFilter" );
 
-            return true;
+            return names;
         }
 
         /// <summary>
